Unmuting always puts music back at -7 and effects at 0, whatever volume was set before, so any level chosen through setMusicVol or setSfxVol is lost after a mute and unmute. Setting a volume while a channel is muted makes it audible again, even though the flag and the button still say muted. resetAudio only acts on channels that are muted now. A channel it silenced earlier stays at -100 after the saved option flips to unmuted, and its button keeps the muted sprite. Mute and unmute should restore the remembered level and keep the buttons in step.

Today the mute logic is one-directional. MuteSFXCheck and MuteMusicCheck write a volume only in the muted branch: they call setSfxVol(-100) or setMusicVol(-100) and swap the sprite. The unmuted branch only swaps the sprite. To make up for that, ToggleMusic and ToggleSFX write hard-coded levels after unmuting, -7 for music and 0 for effects, and a comment says so. Nothing records what level the channel had before it was muted, so the -7 and 0 are the only values unmuting can ever produce.

That causes three visible problems. First, any level passed to setMusicVol or setSfxVol is thrown away the next time the player mutes and unmutes. Second, setMusicVol and setSfxVol write to the mixer straight away with no regard for the mute flags, so a call made while muted overrides the -100. The player hears the channel while muteMusic or muteSFX is still true and the button still shows the muted sprite. Third, resetAudio reloads both flags from UserData but calls the checks only `if(muteSFX)` and `if(muteMusic)`. If a channel was silenced earlier and the saved option now says unmuted, nothing writes the volume back. The mixer stays at -100 and the button keeps the muted sprite. BattleSystem calls resetAudio to leave slow motion, so this path runs during normal play, not only at startup.

The fix I want is that the class remembers the level last asked for per channel, and the mute check becomes the only place that decides what actually reaches the mixer. I will add a musicLevel and an sfxLevel field that start at -7 and 0. Those defaults mean an unmute with no prior setMusicVol or setSfxVol call gives exactly what the toggles give today. The public setMusicVol and setSfxVol keep their names and signatures, since other code and probably UI sliders call them. They now store the value and pass it to the mixer only when the channel is not muted. The real SetFloat calls move into two private helpers, ApplyMusicVol and ApplySfxVol. ApplySfxVol keeps writing both SfxVolume and SfxVolumeNoTimeScale with the same value, and its existing comment stays with it. The mute checks use these helpers, so writing -100 no longer passes through the public setters and never overwrites the remembered level.

A simpler option is to have the unmuted branch of each check always write the stored level. I am rejecting it because of the snapshot paths and startup. Start calls resetAudio, and after my change resetAudio runs both checks unconditionally. If the unmuted branch always wrote a level, the first frame would force MusicVolume to -7 and SfxVolume to 0 even for a player who never muted anything. That replaces whatever the mixer asset starts with, which is a behaviour change nobody asked for. So I track two more flags, musicSilenced and sfxSilenced. They are set when the check writes the silenced value and cleared when it restores the level. The unmuted branch writes the stored level only if the silenced flag is set. A channel the class never silenced is left alone, exactly as now.

With the restore inside the checks, the hard-coded tails in ToggleMusic and ToggleSFX go away. That includes the comment about -7 and 0, which would otherwise become false. Unmuting through a toggle now flips the flag, saves it to UserData, and calls the check. The check sees the silenced flag left by the earlier mute and writes back musicLevel or sfxLevel. The analytics strings stay exactly as they are, and so does the UserData write.

One ordering detail changes in ToggleMusic. Today setMusicVol(-7) runs after SetupAudioSession.singleton.Refresh. From now on the restored level is written inside MuteMusicCheck, which runs before Refresh. Refresh probably deals with the platform audio session rather than the mixer's MusicVolume parameter, so the order should not matter. It still has to be checked if Refresh turns out to touch the mixer.

resetAudio becomes unconditional: it reloads both flags and calls MuteSFXCheck and MuteMusicCheck every time. When a channel is muted, the result is the same as today. When a channel is unmuted and was never silenced, the only difference is that the button sprite is set to the unmuted sprite, audioButtons[0] or audioButtons[2], instead of keeping whatever it had. When a channel is unmuted but was silenced, the level is written back. That fixes the stuck -100.

LowPass and KillMusic stay as they are. They re-run a check only when the channel is muted. That path writes the silenced value and sets the silenced flag again, so the state stays consistent. Their behaviour after a snapshot transition does not change, and the header comment about the check running after each transition is still true. I will add one sentence to the header saying that the last level set through the setters is remembered and restored on unmute. I will also replace the literal -100 with a SilencedVolume constant so the muted value is named once.

Here is a worked example with music muted in the saved options. At Start, resetAudio sets muteMusic to true, and MuteMusicCheck writes -100 and sets musicSilenced. Suppose a slider then calls setMusicVol(-20). Under the current lines the mixer goes to -20 and the music is audible while the button shows muted. Then ToggleMusic unmutes and writes -7. Under the new lines, setMusicVol(-20) stores -20 in musicLevel and leaves the mixer at -100. ToggleMusic unmutes, MuteMusicCheck sees musicSilenced, writes -20, and clears the flag.

A second example: effects muted, then the saved option flips to unmuted through some other path, and BattleSystem calls resetAudio. Under the current lines muteSFX is reloaded as false, no check runs, SfxVolume and SfxVolumeNoTimeScale stay at -100, and the SFX button keeps audioButtons[1]. Under the new lines MuteSFXCheck runs, sees sfxSilenced, writes sfxLevel to both parameters (0 if nothing was set), clears the flag, and sets audioButtons[0].

Edge cases. A caller that deliberately passes -100 to setMusicVol while unmuted now stores -100 as the remembered level. A later unmute restores -100, which is consistent with "restore what was set." A muted channel whose check runs again from LowPass or KillMusic just rewrites the silenced value and leaves the remembered level untouched. Toggling twice in a row gives back exactly the level last set through the setters, or the default if none was set. audioButtons still has to hold four sprites, and the null checks on the button images remain.

The one caller-visible contract change is that setMusicVol and setSfxVol no longer make a muted channel audible. The mute exists to prevent that, and nothing shown calls these setters as a way to unmute: the toggles, resetAudio and the snapshot methods are the mute paths.

A test should pin down several things. After mute, setMusicVol(x), then unmute, the MusicVolume parameter reads x. While muted, MusicVolume stays at -100 after a setter call. Both SfxVolume and SfxVolumeNoTimeScale get the same restored value. resetAudio moving from muted to unmuted restores the level and sets the unmuted sprite. A fresh start with nothing muted leaves the mixer parameters at their asset values. A mute and unmute with no setter calls still gives -7 for music and 0 for effects, as today.

@@ -3,6 +3,7 @@
  * silence, and keeps music and effects mute state in step with the saved options. Mute state lives
  * in two private flags that resetAudio reloads from UserData. After each snapshot transition the
  * mute check runs again, so a muted channel is set back to -100 and its button sprite is updated.
+ * The last level set through setMusicVol or setSfxVol is remembered and put back on unmute.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,22 @@
 	
 	private bool muteSFX;
 
+	// Mixer value written while a channel is muted.
+	private const float SilencedVolume = -100f;
+
+	// Levels last asked for through setMusicVol and setSfxVol. Unmuting puts these back, and the
+	// defaults match what unmuting wrote before any level was set.
+	private float musicLevel = -7f;
+
+	private float sfxLevel = 0f;
+
+	// True while the mixer holds SilencedVolume for the channel because of a mute. Unmuting only
+	// writes the stored level back when this is set, so a channel that was never silenced keeps
+	// whatever the mixer asset starts with.
+	private bool musicSilenced;
+
+	private bool sfxSilenced;
+
 	public Sprite[] audioButtons;
 	public Image muteSFXButton;
 	public Image muteMusicButton;
@@ -70,10 +87,30 @@
 		
 	public void setMusicVol(float musicVolume)
 	{
+		// While music is muted the level is only remembered; it reaches the mixer on unmute.
+		musicLevel = musicVolume;
+		if (!muteMusic)
+		{
+			ApplyMusicVol(musicVolume);
+		}
+	}
+
+	void ApplyMusicVol(float musicVolume)
+	{
 		audioMixer.SetFloat("MusicVolume", musicVolume);
 	}
 		
 	public void setSfxVol(float sfxVolume)
+	{
+		// While effects are muted the level is only remembered; it reaches the mixer on unmute.
+		sfxLevel = sfxVolume;
+		if (!muteSFX)
+		{
+			ApplySfxVol(sfxVolume);
+		}
+	}
+
+	void ApplySfxVol(float sfxVolume)
 	{
 		// Both effects parameters get the same value, so the two effects volumes never drift
 		// apart.
@@ -113,16 +150,10 @@
 		muteMusic = UserData.OptionMusicMuted;
 		muteSFX = UserData.OptionSFXMuted;
 
-		if(muteSFX)
-		{
-			MuteSFXCheck();
-		}
-
-		if(muteMusic)
-		{
-			MuteMusicCheck();
-		}
-
+		// Both checks run whatever the flags say: a channel that was silenced and is now unmuted
+		// gets its level back, and both buttons show the loaded state.
+		MuteSFXCheck();
+		MuteMusicCheck();
 	}
 
 	public void ToggleMusic()
@@ -133,13 +164,6 @@
 		MuteMusicCheck();
 		SetupAudioSession.singleton.Refresh ();
 
-		if (muteMusic == false) 
-		{
-			// Unmuting music sets it to -7 and unmuting effects sets them to 0, because the mute
-			// check only writes a volume when muting.
-			setMusicVol (-7);
-		}
-
 		// Logs "mute_music_on" when the toggle has just muted music, and "mute_music_off"
 		// otherwise.
 		CustomAnalytics.singleton.LogEvent ("mute_music_"+(!muteMusic ? "off": "on"));
@@ -150,10 +174,6 @@
 		muteSFX = !muteSFX;
 		UserData.OptionSFXMuted = muteSFX;
 		MuteSFXCheck();
-		if (muteSFX == false) 
-		{
-			setSfxVol (0);
-		}
 
 		CustomAnalytics.singleton.LogEvent ("mute_sfx_"+(!muteSFX ? "off": "on"));
 	}
@@ -162,7 +182,8 @@
 	{
 		if(muteSFX)
 		{
-			setSfxVol(-100);
+			ApplySfxVol(SilencedVolume);
+			sfxSilenced = true;
 			if (muteSFXButton != null)
 			{
 				// audioButtons needs four sprites: 0 and 1 for effects unmuted and muted, 2 and 3
@@ -172,6 +193,14 @@
 		}
 		else
 		{
+			// Unmuting writes back the level last set through setSfxVol (0 until one is set),
+			// but only if the mute actually silenced the channel.
+			if (sfxSilenced)
+			{
+				ApplySfxVol(sfxLevel);
+				sfxSilenced = false;
+			}
+
 			if (muteSFXButton != null)
 			{
 				muteSFXButton.sprite = audioButtons[0];
@@ -183,7 +212,8 @@
 	{
 		if(muteMusic)
 		{
-			setMusicVol(-100);
+			ApplyMusicVol(SilencedVolume);
+			musicSilenced = true;
 			if (muteMusicButton != null)
 			{
 				muteMusicButton.sprite = audioButtons[3];
@@ -191,6 +221,14 @@
 		}
 		else
 		{
+			// Unmuting writes back the level last set through setMusicVol (-7 until one is set),
+			// but only if the mute actually silenced the channel.
+			if (musicSilenced)
+			{
+				ApplyMusicVol(musicLevel);
+				musicSilenced = false;
+			}
+
 			if (muteMusicButton != null)
 			{
 				muteMusicButton.sprite = audioButtons[2];
